When two stores or two categories carry the same name, the item movement dashboard's filter lists show identical entries, so a user cannot tell which one they are filtering by. Entries sharing a name should be distinguishable; uniquely named ones should read as they do today.

Each lookup row becomes an ItemMovementLookupOption holding an Id and a Name, and the only condition applied before it joins result is that the Id is positive. The name goes in exactly as ReadText returns it, so nothing notices when two different Ids carry the same text. If the screen shows only Name, which is probably so, those entries look the same and the user has to guess, and a wrong guess gives figures for the wrong store or category.

The Id is the one other value these options carry, and it is what makes the entries different, so I append it in parentheses to names that are shared. Adding it to every option would be simpler, but it would clutter lists that are already clear. Dropping the repeats would be worse, because a real store or category could no longer be chosen. Finding shared names needs the whole set, so the filtered rows are turned into a list first and then labelled by a small private helper, which keeps their order.

Take rows with Id 3 and Id 7, both named "Main", and Id 9 named "North". At present the entries read "Main", "Main" and "North". With the helper they read "Main (3)", "Main (7)" and "North". Names that differ only in surrounding spaces look alike on screen, so "Main" and "Main " count as shared, and the label uses the trimmed text. Letter case still separates names, because a reader can see that difference.

A table that repeats the same Id and name is a different matter: both rows lead to the same choice and a suffix would not help, so I count distinct Ids per name and leave such rows alone. Ids never change, so filtering by Id is unaffected, but any caller that matches or prints Name will see the longer text for shared names; that still has to be checked. A test should pin down the three-row example, the trailing-space case, the repeated-Id case and the unchanged order.

@@ -193,16 +193,31 @@
 
             if (table != null)
             {
-                result.AddRange(table.AsEnumerable()
+                result.AddRange(LabelRepeatedNames(table.AsEnumerable()
                     .Select(r => new ItemMovementLookupOption
                     {
                         Id = ReadInt(r, id),
                         Name = ReadText(r, name)
                     })
-                    .Where(x => x.Id > 0));
+                    .Where(x => x.Id > 0)
+                    .ToList()));
             }
 
             return result;
+        }
+
+        private static IEnumerable<ItemMovementLookupOption> LabelRepeatedNames(List<ItemMovementLookupOption> options)
+        {
+            // A name shared by different Ids gets its Id appended, as in "Main (3)", so the user
+            // can tell the entries apart. Surrounding spaces are ignored when comparing names.
+            var repeated = new HashSet<string>(options
+                .GroupBy(x => x.Name.Trim())
+                .Where(g => g.Select(x => x.Id).Distinct().Count() > 1)
+                .Select(g => g.Key));
+
+            return options.Select(x => repeated.Contains(x.Name.Trim())
+                ? new ItemMovementLookupOption { Id = x.Id, Name = x.Name.Trim() + " (" + x.Id + ")" }
+                : x);
         }
 
         private static decimal GetDecimal(DataTable table, string column)
